When a media item has neither a title nor a file name, its history sentence has a hole in it: "Removed  from Holidays", "Deleted media item ", "Showed  in sepia". The reader can't tell what happened or whether the text is broken.

Every history sentence that takes one media item's title should read as a whole sentence when that title is blank, calling it an untitled media item or, for picture edits, an untitled picture. Sentences with a real title or a number of items must read as they do now, existing callers must keep working, and translators must be able to word the untitled case.

The methods here that name a single media item take whatever they are given and put it straight into the sentence. RemovedFrom passes item and collection to entry 12, whose wording is "Removed {item} from {collection}", and nothing between the argument and the wording asks whether the item has a name. The same holds for UnlinkedFrom, DeletedMediaItem, AddedToCollection, EditedPicture, LinkedItemTo, ChangedItem and the tone sentences.

That matters because callers do hand over blanks. The media view model passes Selected[0].Title ?? "" when it removes an item from a collection and one.Title ?? "" when it adds one, and the viewer passes Title ?? "" to EditedPicture. An empty string is therefore the program's normal way of saying that no title is at hand, and this class is the first place that knows what sentence the blank will land in.

With present lines, RemovedFrom("", "Holidays") fills the slot with nothing and gives "Removed  from Holidays", with two spaces where the name should be. DeletedMediaItem("") gives "Deleted media item " and stops there. Once a blank is recognised, the first becomes "Removed an untitled media item from Holidays" and the second "Deleted an untitled media item". RemovedFrom("Beach", "Holidays") is "Removed Beach from Holidays" before and after.

The area already has a precedent for a missing name. TheCollection is an entry without arguments whose note describes it as a collection without a name at hand, used inside another sentence. A media item deserves the same thing, so I add UntitledItem with the words "an untitled media item" and let it stand in the item slot. Since it is a Phrase and not a finished string, it should follow the reader's language in the same way as the sentence around it, just as an ItemsCount phrase does in the tone sentences.

One shared phrase does not suit every sentence. Entry 2 reads "Deleted media item {item}", so the phrase would give "Deleted media item an untitled media item", and "Changed media item {item}" has the same trouble. "Edited the picture {item}" would become "Edited the picture an untitled media item". The noun is already in the wording there. These three get complete sentences of their own, and DeletedMediaItem, ChangedItem and EditedPicture return those when the title is blank.

I considered leaving the methods alone and offering the untitled wordings for callers to choose. That would put the same blank check in several view models, and each would also have to know which sentences take the phrase and which need a separate sentence. That knowledge belongs beside the wordings. Doing it inside the existing methods keeps every signature as it is, and the callers that pass an empty string today get the better text without being touched.

Rewording the existing entries so that they survive a blank is another route, for example by dropping "media item" from entry 2 and using the shared phrase everywhere. That would alter the text for items that do have titles, and any translation of those entries would probably need doing again. Adding entries leaves the present English wordings untouched.

The test for a blank has to be narrow. The item parameters are typed object, and the tone methods receive either a title or an ItemsCount phrase, so IsUntitled only answers yes for a string that is empty or all white space. AutoContrastFor(ItemsCount(3)) still reads "Auto contrast for 3 media items", because a Phrase is not a string and passes through unchanged. White space counts as blank since a title of three spaces leaves the same hole on the screen as an empty one. I don't give null any special meaning: the callers I know of already turn it into an empty string.

ShowedOwnColour needs the replacement as well, as its slot holds one item's title and "Showed an untitled media item in its own colours" reads properly. ShowedOwnColours does not, because its slot holds a number of items. LinkedFile and AddedToMedia stay as they are too: their notes say the value is a file's name, and the importer passes a name rather than a title that may be missing. The same goes for person, record and collection names, which are a different question from an untitled media item.

Positions need care, because each method reaches its wording through a bare index and the keys and entries have to line up with it. I put the four new entries after LinkedItems at 28, so they take 29 to 32 and nothing before them moves. Grouping them beside their related sentences would look tidier but would renumber most of the class for no gain. The remark that describes the order has to name the new last entry, and it is worth saying there why the untitled wordings come last.

The notes on the entries are what a translator works from, so they have to change where a slot can now hold something new. Today entry 12 says that item is a media item's title or file name, and a language that inflects nouns may need to know that the words for an untitled item can appear there. I extend the notes on the sentences that receive the shared phrase, and the phrase's own note gives an example sentence. The notes for the deleted, changed and edited sentences stay true, since a blank never reaches those slots.

If other languages are held in separate tables, they probably find their texts by key, and the four new keys will be missing until someone translates them. Whether a missing key falls back to English still has to be checked. If it does, a reader in another language briefly sees an English fragment inside a translated sentence, which is still clearer than a gap.

The choice is made when the phrase is built. History that was already recorded with an empty title is therefore probably not repaired by this, as its argument is already stored as blank; only new actions gain the wording. I think that is acceptable, because rewriting saved history is a different kind of work and this class only builds phrases.

A test should pin each affected sentence with an empty title, and at least one with white space only, against its full English text. It should also check an ordinary title, and an ItemsCount phrase in a tone sentence, to show that neither is touched. Finally it should check that the key and entry lists have the same length and that DeletedUntitledItem, ChangedUntitledItem and EditedUntitledPicture each give their own wording, because three neighbouring bare indices are easy to swap and the compiler would not notice.

@@ -5,6 +5,9 @@
  * sentences come in pairs, one naming a single item by title or file name and one taking a count
  * of two or more, and the caller picks between them. TheCollection and ItemsCount build phrases
  * that their notes describe as filling the collection or items slot of another sentence.
+ * A sentence that takes a media item's title never shows a blank: given an empty title it words the
+ * item as UntitledItem, or gives way to a sentence of its own where its wording already says "media
+ * item" or "picture".
  */
 namespace Solnolio.Core.Localization.Texts;
 
@@ -18,20 +21,28 @@
         => _area.Phrase(0, [record, count]);
 
     public static Phrase UnlinkedFrom(object item, object record)
-        => _area.Phrase(1, [item, record]);
-
-    /// <summary>
-    /// DeletedMediaItem names one item; DeletedMediaItems takes a count whose note requires 2 or
-    /// more, so a single deletion goes through the first.
+        => _area.Phrase(1, [ItemOrUntitled(item), record]);
+
+    /// <summary>
+    /// DeletedMediaItem names one item, or gives DeletedUntitledItem when the title is blank;
+    /// DeletedMediaItems takes a count whose note requires 2 or more, so a single deletion goes
+    /// through the first.
     /// </summary>
     public static Phrase DeletedMediaItem(object item)
-        => _area.Phrase(2, [item]);
+        => IsUntitled(item) ? DeletedUntitledItem : _area.Phrase(2, [item]);
+
+    /// <summary>
+    /// A sentence of its own, because "Deleted media item" followed by UntitledItem would name the
+    /// media item twice.
+    /// </summary>
+    public static Phrase DeletedUntitledItem
+        => _area.Phrase(30, []);
 
     public static Phrase DeletedMediaItems(object count)
         => _area.Phrase(3, [count]);
 
     public static Phrase AddedToCollection(object file, object collection)
-        => _area.Phrase(4, [file, collection]);
+        => _area.Phrase(4, [ItemOrUntitled(file), collection]);
 
     /// <summary>
     /// The entry writes the count as {count:N0}, the .NET whole-number format with group
@@ -47,8 +58,19 @@
     public static Phrase TheCollection
         => _area.Phrase(6, []);
 
+    /// <summary>
+    /// Names the picture by its title or file name, or gives EditedUntitledPicture when that is
+    /// blank.
+    /// </summary>
     public static Phrase EditedPicture(object item)
-        => _area.Phrase(7, [item]);
+        => IsUntitled(item) ? EditedUntitledPicture : _area.Phrase(7, [item]);
+
+    /// <summary>
+    /// A sentence of its own, because "Edited the picture" already has the noun that UntitledItem
+    /// would bring.
+    /// </summary>
+    public static Phrase EditedUntitledPicture
+        => _area.Phrase(32, []);
 
     public static Phrase SetPictureOf(object person)
         => _area.Phrase(8, [person]);
@@ -63,7 +85,7 @@
         => _area.Phrase(11, [collection]);
 
     public static Phrase RemovedFrom(object item, object collection)
-        => _area.Phrase(12, [item, collection]);
+        => _area.Phrase(12, [ItemOrUntitled(item), collection]);
 
     public static Phrase RemovedItemsFrom(object count, object collection)
         => _area.Phrase(13, [count, collection]);
@@ -74,13 +96,24 @@
     /// MediaDialogs.TargetsAnd and TargetsAndOthers.
     /// </summary>
     public static Phrase LinkedItemTo(object item, object records)
-        => _area.Phrase(14, [item, records]);
+        => _area.Phrase(14, [ItemOrUntitled(item), records]);
 
     public static Phrase LinkedItemsTo(object count, object records)
         => _area.Phrase(15, [count, records]);
 
+    /// <summary>
+    /// Names one item by its title or file name, or gives ChangedUntitledItem when that is blank;
+    /// ChangedItems is the counterpart for two or more.
+    /// </summary>
     public static Phrase ChangedItem(object item)
-        => _area.Phrase(16, [item]);
+        => IsUntitled(item) ? ChangedUntitledItem : _area.Phrase(16, [item]);
+
+    /// <summary>
+    /// A sentence of its own for the same reason as DeletedUntitledItem: the wording of ChangedItem
+    /// already says "media item".
+    /// </summary>
+    public static Phrase ChangedUntitledItem
+        => _area.Phrase(31, []);
 
     public static Phrase ChangedItems(object count)
         => _area.Phrase(17, [count]);
@@ -93,27 +126,36 @@
         => _area.Phrase(18, [count]);
 
     /// <summary>
+    /// Stands in the item, file or items slot of a sentence about one media item whose title is
+    /// blank, as TheCollection does for a collection. The sentences put it in by themselves, so a
+    /// caller can go on passing an empty title.
+    /// </summary>
+    public static Phrase UntitledItem
+        => _area.Phrase(29, []);
+
+    /// <summary>
     /// AutoContrastFor, NormalLevelsFor, ShowedGray and ShowedSepia each serve one item or many
-    /// through a single entry, because their English wording is the same either way.
+    /// through a single entry, because their English wording is the same either way. A blank title
+    /// becomes UntitledItem; an ItemsCount phrase is used as it is.
     /// </summary>
     public static Phrase AutoContrastFor(object items)
-        => _area.Phrase(19, [items]);
+        => _area.Phrase(19, [ItemOrUntitled(items)]);
 
     public static Phrase NormalLevelsFor(object items)
-        => _area.Phrase(20, [items]);
+        => _area.Phrase(20, [ItemOrUntitled(items)]);
 
     public static Phrase ShowedGray(object items)
-        => _area.Phrase(21, [items]);
+        => _area.Phrase(21, [ItemOrUntitled(items)]);
 
     public static Phrase ShowedSepia(object items)
-        => _area.Phrase(22, [items]);
+        => _area.Phrase(22, [ItemOrUntitled(items)]);
 
     /// <summary>
     /// ShowedOwnColour takes one title and ShowedOwnColours a number of items such as an ItemsCount
     /// phrase, because the default wording needs "its" or "their".
     /// </summary>
     public static Phrase ShowedOwnColour(object items)
-        => _area.Phrase(23, [items]);
+        => _area.Phrase(23, [ItemOrUntitled(items)]);
 
     public static Phrase ShowedOwnColours(object items)
         => _area.Phrase(24, [items]);
@@ -135,8 +177,20 @@
         => _area.Phrase(28, [count]);
 
     /// <summary>
+    /// Callers pass an empty string for a media item without a title at hand. Only blank text counts
+    /// as untitled, so a phrase such as ItemsCount is never taken for one.
+    /// </summary>
+    private static bool IsUntitled(object item)
+        => item is string title && string.IsNullOrWhiteSpace(title);
+
+    private static object ItemOrUntitled(object item)
+        => IsUntitled(item) ? UntitledItem : item;
+
+    /// <summary>
     /// Keys and entries share one order with the indices above, from LinkedMediaTo at 0 to
-    /// LinkedItems at 28; the first entry is the only Plural one in this area.
+    /// EditedUntitledPicture at 32; the first entry is the only Plural one in this area. The
+    /// untitled wordings stand last, away from the sentences they belong to, so that no other index
+    /// has to move.
     /// </summary>
     internal static readonly TextArea _area = new TextArea(
         "MediaHistory",
@@ -146,14 +200,15 @@
             "ChangedCollection", "DeletedCollection", "RemovedFrom", "RemovedItemsFrom", "LinkedItemTo",
             "LinkedItemsTo", "ChangedItem", "ChangedItems", "ItemsCount", "AutoContrastFor", "NormalLevelsFor",
             "ShowedGray", "ShowedSepia", "ShowedOwnColour", "ShowedOwnColours", "AddedToMedia", "AddedItems",
-            "LinkedFile", "LinkedItems",
+            "LinkedFile", "LinkedItems", "UntitledItem", "DeletedUntitledItem", "ChangedUntitledItem",
+            "EditedUntitledPicture",
         ],
         [
             TextEntry.Plural("Linked a media item to {record}", "Linked {count} media items to {record}", ["record", "count"], "record is a person's name or a source's title."),
-            new TextEntry("Unlinked {item} from {record}", ["item", "record"]) { Note = "item is a media item's title or file name; record a person's name or a source's title." },
+            new TextEntry("Unlinked {item} from {record}", ["item", "record"]) { Note = "item is a media item's title or file name, or the words for an untitled one; record a person's name or a source's title." },
             new TextEntry("Deleted media item {item}", ["item"]) { Note = "item is the media item's title or file name." },
             new TextEntry("Deleted {count} media items", ["count"]) { Note = "count is 2 or more." },
-            new TextEntry("Added {file} to {collection}", ["file", "collection"]) { Note = "file is a media item's title or a file's name, collection a collection's name." },
+            new TextEntry("Added {file} to {collection}", ["file", "collection"]) { Note = "file is a media item's title, a file's name or the words for an untitled media item; collection a collection's name." },
             new TextEntry("Added {count:N0} media items to {collection}", ["count", "collection"]) { Note = "count is 2 or more; collection is a collection's name." },
             new TextEntry("the collection") { Note = "A collection without a name at hand, in a sentence: Added 3 media items to the collection." },
             new TextEntry("Edited the picture {item}", ["item"]) { Note = "How a picture is shown was changed (turned, cropped, toned); item is its title or file name." },
@@ -161,22 +216,26 @@
             new TextEntry("Added collection {collection}", ["collection"]) { Note = "A collection of media." },
             new TextEntry("Changed collection {collection}", ["collection"]) { Note = "A collection of media." },
             new TextEntry("Deleted collection {collection}", ["collection"]) { Note = "A collection of media." },
-            new TextEntry("Removed {item} from {collection}", ["item", "collection"]) { Note = "item is a media item's title or file name, collection a collection's name." },
+            new TextEntry("Removed {item} from {collection}", ["item", "collection"]) { Note = "item is a media item's title or file name, or the words for an untitled one; collection a collection's name." },
             new TextEntry("Removed {count:N0} media items from {collection}", ["count", "collection"]) { Note = "count is 2 or more." },
-            new TextEntry("Linked {item} to {records}", ["item", "records"]) { Note = "item is a media item's title or file name; records the persons, events or sources it was linked to." },
+            new TextEntry("Linked {item} to {records}", ["item", "records"]) { Note = "item is a media item's title or file name, or the words for an untitled one; records the persons, events or sources it was linked to." },
             new TextEntry("Linked {count:N0} media items to {records}", ["count", "records"]) { Note = "count is 2 or more; records the persons, events or sources they were linked to." },
             new TextEntry("Changed media item {item}", ["item"]) { Note = "item is a media item's title or file name." },
             new TextEntry("Changed {count:N0} media items", ["count"]) { Note = "count is 2 or more." },
             new TextEntry("{count:N0} media items", ["count"]) { Note = "Several media items, in a sentence below; count is 2 or more." },
-            new TextEntry("Auto contrast for {items}", ["items"]) { Note = "items is a media item's title, or a number of media items." },
-            new TextEntry("Normal brightness and contrast for {items}", ["items"]) { Note = "items is a media item's title, or a number of media items." },
-            new TextEntry("Showed {items} in black-and-white", ["items"]) { Note = "items is a media item's title, or a number of media items." },
-            new TextEntry("Showed {items} in sepia", ["items"]) { Note = "items is a media item's title, or a number of media items." },
-            new TextEntry("Showed {items} in its own colours", ["items"]) { Note = "items is one media item's title." },
+            new TextEntry("Auto contrast for {items}", ["items"]) { Note = "items is a media item's title, the words for an untitled one, or a number of media items." },
+            new TextEntry("Normal brightness and contrast for {items}", ["items"]) { Note = "items is a media item's title, the words for an untitled one, or a number of media items." },
+            new TextEntry("Showed {items} in black-and-white", ["items"]) { Note = "items is a media item's title, the words for an untitled one, or a number of media items." },
+            new TextEntry("Showed {items} in sepia", ["items"]) { Note = "items is a media item's title, the words for an untitled one, or a number of media items." },
+            new TextEntry("Showed {items} in its own colours", ["items"]) { Note = "items is one media item's title, or the words for an untitled one." },
             new TextEntry("Showed {items} in their own colours", ["items"]) { Note = "items is a number of media items (3 media items)." },
             new TextEntry("Added {file} to the media", ["file"]) { Note = "file is a file's name." },
             new TextEntry("Added {count} media items", ["count"]) { Note = "count is 2 or more." },
             new TextEntry("Linked {file}", ["file"]) { Note = "file is a file's name, already in the media, linked to a record." },
             new TextEntry("Linked {count} media items", ["count"]) { Note = "count is 2 or more." },
+            new TextEntry("an untitled media item") { Note = "One media item without a title or file name, in a sentence: Removed an untitled media item from Holidays." },
+            new TextEntry("Deleted an untitled media item") { Note = "One media item without a title or file name was deleted." },
+            new TextEntry("Changed an untitled media item") { Note = "One media item without a title or file name was changed." },
+            new TextEntry("Edited an untitled picture") { Note = "How a picture without a title or file name is shown was changed (turned, cropped, toned)." },
         ]);
 }
